Canvas dimensions in a beautify result are dropped whenever they are not written as a bare integer. A manifest with width 1080.0, "1080" or "1080px" plainly means 1080 pixels, yet the payload comes back with no canvas width, and nothing signals the loss. We want width and height understood in all of these spellings: a whole number in any JSON number form, or text holding a whole number, optionally followed by px. Fractional, out-of-range and other values such as "100%" or "auto" should still leave the dimension unset, and plain integers must give what they give today.

The canvas block accepts a dimension only if its ValueKind is Number and TryGetInt32 succeeds. That is stricter than it looks. TryGetInt32 works on the number as it is written, so 1080 passes, while 1080.0 and 1.08e3 are refused although their value is a whole number well inside Int32. A quoted value never gets that far, because the ValueKind check turns it away first. In each case cw or ch simply stays null.

The header comment says that width and height are set when they are whole numbers that fit in Int32, and 1080.0 fits that description. So part of this is the code falling short of its own stated rule. The quoted forms go a step further. The manifest sits next to renderHtml and describes a rendered page, so a producer that writes sizes the way CSS does, as "1080px", is quite probable. The meaning is unambiguous, and throwing the value away helps nobody.

I prefer one helper that takes the canvas element and a property name and returns a nullable int, much as GetString already does for text fields. The width and height lines are the same condition written twice, and adding more accepted forms inline would double an already long expression. Everything about what counts as a size then lives in one place, and the two call sites become plain assignments to cw and ch.

For the arithmetic I go through decimal rather than double. Every Int32 is exact in decimal, and comparing the value with its truncation settles whether it is whole without a tolerance. Rounding 1080.5 to a neighbour would be another option, but the existing comment names exactly that value as one that leaves cw null, and inventing a size the manifest does not state is worse than leaving it unset. The range check comes before the cast, so 3000000000 gives null instead of an overflow.

Text is trimmed, loses one px suffix in any letter case, and is then parsed with the invariant culture, so a machine with a comma as decimal separator reads "1080.0" the same way as any other. I allow only a leading sign and a decimal point. Thousands separators stay out because "1,080" is ambiguous between locales. Percentages, "auto", other units, an empty string and a lone "px" all fail the parse and leave the dimension null. Text with an exponent fails too; I see little reason for anyone to quote a size like that.

Take a canvas with width 1080.0 and height "1920px". Under the present lines, TryGetInt32 refuses the width and the height is not a Number, so both cw and ch are null. Under the new lines, the width becomes the decimal 1080.0, which equals its truncation, and gives 1080; the height loses its suffix and gives 1920. With width 1080.5 and height 1920, both versions give null and 1920. A negative integer such as -5 also passes through as it does now, since judging whether a size is sensible is not what these lines do.

Two comments need to follow the behaviour. The header should say that text is accepted too, and the note above cw and ch should stop saying that a value that is not numeric stays null. The signature of TryParse does not move, so the task executor and the resource localizer that call it still compile. What they can notice is a width or height where there used to be null. Whatever reads those two values downstream probably already copes with integers, but it is worth checking that nothing treats a missing size as a signal of its own.

Tests should pin the accepted spellings for both dimensions: 1080, 1080.0, 1.08e3, "1080", " 1080PX " and "1080.0px", each giving 1080. The refusals deserve equal attention: 1080.5, "1080.5px", 3000000000, "100%", "auto", "px", "1,080", true and a missing property should each give null. One case should pair a usable width with an unusable height, to show that the two are read independently.

@@ -2,10 +2,12 @@
  * Turns the beautify result JSON into an AiBeautifyResultPayload. The result needs an object
  * "output" with a non-blank string "renderHtml", and otherwise it is null. The "manifest" is
  * optional. Its fonts and layers keep only object entries, and their fields go through GetString.
- * Canvas width and height are set only when they are whole numbers that fit in Int32. JSON that
- * fails to parse is logged and gives null.
+ * Canvas width and height are set only when they are whole numbers that fit in Int32, written
+ * either as a JSON number or as text with an optional "px" suffix. JSON that fails to parse is
+ * logged and gives null.
  */
 using System;
+using System.Globalization;
 using Brireria.Base.Log;
 using Brireria.Core.AiBeautify.Model;
 using System.Text.Json;
@@ -29,8 +31,9 @@
             if (string.IsNullOrWhiteSpace(html)) return null;
             var fonts = new System.Collections.Generic.List<AiBeautifyManifestFont>();
             var layers = new System.Collections.Generic.List<AiBeautifyManifestLayer>();
-            // These stay null when the canvas or a dimension is missing or not numeric, or is not
-            // an Int32; for example, width 1080.5 leaves cw null.
+            // These stay null when the canvas or a dimension is missing, or when the dimension does
+            // not state a whole number that fits in Int32; for example, width 1080.5 or "auto"
+            // leaves cw null, while 1080.0 and "1080px" both give 1080.
             int? cw = null, ch = null;
             if (output.TryGetProperty("manifest", out var man) && man.ValueKind == JsonValueKind.Object)
             {
@@ -44,8 +47,8 @@
                             layers.Add(new AiBeautifyManifestLayer { Type = GetString(el, "type"), Src = GetString(el, "src") });
                 if (man.TryGetProperty("canvas", out var canvasEl) && canvasEl.ValueKind == JsonValueKind.Object)
                 {
-                    if (canvasEl.TryGetProperty("width", out var we) && we.ValueKind == JsonValueKind.Number && we.TryGetInt32(out var wi)) cw = wi;
-                    if (canvasEl.TryGetProperty("height", out var he) && he.ValueKind == JsonValueKind.Number && he.TryGetInt32(out var hi)) ch = hi;
+                    cw = GetCanvasSize(canvasEl, "width");
+                    ch = GetCanvasSize(canvasEl, "height");
                 }
             }
             // Fonts and Layers are empty lists, not null, when the manifest or its arrays are
@@ -59,6 +62,34 @@
         }
     }
 
+    private static int? GetCanvasSize(JsonElement canvas, string name)
+    {
+        if (!canvas.TryGetProperty(name, out var p)) return null;
+        decimal value;
+        switch (p.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!p.TryGetDecimal(out value)) return null;
+                break;
+            case JsonValueKind.String:
+                if (!TryParseSizeText(p.GetString(), out value)) return null;
+                break;
+            default:
+                return null;
+        }
+        // 1080.5 has a fraction and 3000000000 does not fit in Int32, so both give null.
+        if (value != decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue) return null;
+        return (int)value;
+    }
+
+    private static bool TryParseSizeText(string text, out decimal value)
+    {
+        // Only the "px" unit is accepted; "100%", "auto" and "1,080" fail the parse.
+        var s = text.Trim();
+        if (s.EndsWith("px", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 2);
+        return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
     private static string GetString(JsonElement el, string name)
     {
         // A missing property or a non-string value such as a number gives null.
